When an institution has its own price level, a product with no valid price in that level falls through: the item keeps whatever unit price it already carries and gets no discount, even if the institution also has a flat percentage. We need a way to configure what happens to such items. It should be possible to name other price levels to try, in a chosen order, and separately to let the flat percentage apply when no level has a price. Both must be off by default, so existing setups calculate exactly as today, and institutions without an applicable price level must be unaffected.

The pricing step in the item loop makes one decision per order and then applies it to every item. If PriceCenik is not null, the item is looked up in that list. Otherwise, if discountPercent has a value, the item gets the flat percentage. The choice therefore depends on whether the institution has a price list at all, not on whether that list knows the product in question.

That leaves a gap for a product that the list does not contain, or whose entry is not valid on the order date. FirstOrDefault returns null, the unit price is left alone, and the percentage branch is out of reach because it is the else of the outer condition. The existing comment says as much: a product missing from a found list gets no percentage. So an institution with both a price level and a percentage configured can get neither for a given item, and nothing in the calculator lets a setup choose otherwise.

Take an order dated 10 May for an institution on level 3 with a flat percentage of 12.5. One item has Amount 4 and a current UnitPrice of 120, and its product has no entry in the level 3 list. Today the lookup yields null, UnitPrice stays at 120 and this block assigns no Discount. If the same institution had no price level, the same item would get a Discount of 12.5 here, which makes the outcome look rather arbitrary.

There are two sensible answers to a missing price, and they suit different setups. One is to take the price from another level, for example a general one that covers the whole range. The other is to treat the item as if no level applied and give the percentage. I want both available and independent, with the price search first, because a real list price is more specific than a blanket percentage. The percentage is then the last resort.

With level 1 configured as a fallback and a price of 95 there, valid on 10 May, the example item ends this block with UnitPrice 95 and no flat percentage. With no fallback level but the percentage option on, it keeps UnitPrice 120 and gets a Discount of 12.5. With both set and level 1 also lacking the product, the result is again 120 and 12.5. With neither set, it is 120 and no percentage, just as now.

I considered simply turning the else into a second check, so that every unmatched item gets the percentage. That is the smallest change, but it would silently alter the totals of every institution that has both values today. Prices on orders are not something to shift without someone asking for it, so the behaviour has to be opt-in. A null list and a false flag are the natural defaults for plain properties, and they sit well beside FSMTypesWithNoDiscount, which is a list of strings set in the same way.

The fallback levels are best given as the same short codes that the institution's own value uses, so "1" rather than the full key. The code already builds the key by putting "PRICELEVEL_" in front of the value, and it does so twice in neighbouring lines. With fallback codes needing the same treatment, I move that lookup into one method and keep the prefix in a constant. The method returns null when no price type exists for the code, which is exactly how the institution's own level behaves now: PriceCenik stays null and the percentage branch is taken.

The test on the institution type stays where it is and stays in front of the lookup. An institution whose type key is "Jiné" does not use price levels, and it must not start using them through the back door. For that reason the fallback lists are gathered only when PriceCenik is not null. The same rule covers an institution whose level code matches no price type: it goes to the flat percentage today, and it should keep doing so whatever fallbacks are configured.

The lists are collected before the loop over the items, once per order, with the institution's own list at the front. Resolving them inside the loop would repeat the price type search for every item. The cost of reading a list through ProductPrices.ET is probably small, since it looks like an in-memory table, but that is still to be checked. In any case, an order without configured fallbacks reads no extra list.

The date rule has to be identical for every level. A price counts when the date part of the order date lies between ValidFrom and ValidTo, both ends included. I keep that condition in a single search method that walks the lists in order and returns the first hit. An expired entry in the institution's own level is thus treated like a missing one, and the search goes on to the next level. A hit in the own level always wins, even if a fallback is cheaper, because this is about filling gaps and not about finding the best price.

The flat percentage carries a condition of its own: it is given only to items with a positive Amount or positive FreePieces. That must hold in the new case as well, so both paths go through one small method that also handles a missing percentage. An item with zero in both fields gets nothing from it, and an institution without a percentage gets nothing either, even with the option on. The order types that replace the percentage with a cash discount are handled just after this block, and the comment there says the percentage is cleared, so the new option does not leak into them.

Some configuration slips need a defined result. A fallback code that has no price type is skipped, and so is an empty one, in line with how an unknown or empty institution value is treated. Listing the institution's own level among the fallbacks is harmless, since a second search of the same list finds nothing new. I prefer skipping to throwing, because one stale code should not block the calculation of an order.

Comments need care here. The header summary describes the percentage as something given when no price level applies, which becomes incomplete, so it should mention the options. The comment stating that a product missing from a found list gets no percentage becomes false once the option is on and has to be reworded. The one explaining how a level value selects its key remains right, because the key is still formed in the same way.

Tests should first pin down the defaults: an unmatched product keeps its price and gets no percentage, while a matched one takes the price of the institution's level. After that come the order of two fallback levels that both hold the product, an own-level entry that ended the day before the order, and one that ends on the order date itself. For the percentage, the cases are the option on with Amount 4, with both quantities at zero, and with no percentage configured. Finally, an institution of type "Jiné" with fallbacks set should still get its flat percentage and no level price.

@@ -3,7 +3,9 @@
  * and price lists. Calculate first resolves the institution id and may fill in a distributor. It
  * stops early for FSM types that get no discount. Otherwise it resets each item's discount fields
  * and sets its unit price from the Estaderm list and the institution's price level, or gives a
- * flat percentage when no price level applies. Items then get either a cash discount from a
+ * flat percentage when no price level applies. Products without a valid price in that level can
+ * be priced from fallback levels or given the flat percentage, if those options are set. Items
+ * then get either a cash discount from a
  * selected offer or the best-ratio pass, before the base calculation and SpecialCalculation run.
  * ApplyDiscountOnItem writes a chosen special offer onto an item.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         private static readonly Guid SlevaProfileId = new Guid("EB17AFC7-3410-4D9D-A9BF-3FAD99B647A1");
         /// <summary>
+        /// Put in front of a price level code to get its price type key.
+        /// </summary>
+        private const string PriceLevelKeyPrefix = "PRICELEVEL_";
+        /// <summary>
         /// Price type key of the list used for templates whose name starts with "EST".
         /// </summary>
         private static readonly Guid EstadermCenovaUrnovenId = new Guid("4BD3457B-D4FC-4782-BC8C-413A589C5C67");
@@ -42,6 +48,19 @@
         public bool DontUseEstaderm { get; set; }
         public List<string> FSMTypesWithNoDiscount { get; set; }
         /// <summary>
+        /// Price level codes, such as "1", tried in this order for products that have no valid
+        /// price in the institution's own price level. Codes without a price type are skipped.
+        /// Null or empty means that no other level is tried. Has no effect when the institution
+        /// has no applicable price level of its own.
+        /// </summary>
+        public List<string> FallbackPriceLevels { get; set; }
+        /// <summary>
+        /// When true, an item whose product has no valid price in the institution's price level or
+        /// in any fallback level gets the institution's flat percentage. When false, such an item
+        /// gets no percentage.
+        /// </summary>
+        public bool UseFlatDiscountWithoutLevelPrice { get; set; }
+        /// <summary>
         /// Only read when an order has no distributor, and Contains is then called on it without a
         /// null check, so it must be set in that case.
         /// </summary>
@@ -93,14 +112,22 @@
                 // The level applies only if a price type for it exists and the institution type
                 // key is not "Jiné". A null Institution or type also passes this check. For
                 // example, the value "3" selects "PRICELEVEL_3".
-                if (order.Institution?.InstitutionType?.Key != "Jiné" && ProductPriceTypes.ET.Any(x => x.Key == "PRICELEVEL_" + cenik[0].Value))
-                {
-                    var priceLevel = ProductPriceTypes.ET["PRICELEVEL_" + cenik[0].Value];
-                    PriceCenik = ProductPrices.ET[new ProductPricesKey(priceLevel.Id)];
+                if (order.Institution?.InstitutionType?.Key != "Jiné")
+                {
+                    PriceCenik = GetPriceLevelList(cenik[0].Value);
                 }
             }
 
             var EstadermPrice = ProductPrices.ET[new ProductPricesKey(EstadermCenovaUrnovenId)];
+
+            // The institution's own list goes first. Fallback lists are read only when that list
+            // was found, so other institutions never get a price from them.
+            var priceLevelLists = new List<IList<ProductPriceDto>>();
+            if (PriceCenik != null)
+            {
+                priceLevelLists.Add(PriceCenik);
+                priceLevelLists.AddRange(GetFallbackPriceLists());
+            }
 
             foreach (var oi in order.Items)
             {
@@ -124,22 +151,23 @@
 
                 if (PriceCenik != null)
                 {
-                    // A price counts only if the order's date part falls within
-                    // ValidFrom..ValidTo, both ends inclusive. If no entry matches, the current
-                    // UnitPrice is kept.
-                    var productPrice = PriceCenik.FirstOrDefault(x => x.ProductId == oi.ProductId && x.ValidFrom <= order.Date.Date && x.ValidTo >= order.Date.Date);
+                    // If neither the institution's level nor a fallback level has a valid price,
+                    // the current UnitPrice is kept, and the flat percentage is given only when
+                    // UseFlatDiscountWithoutLevelPrice is set.
+                    var productPrice = FindLevelPrice(priceLevelLists, oi, order.Date.Date);
                     if (productPrice != null)
                     {
                         oi.UnitPrice = productPrice.Price;
                     }
-                }
-                else if (discountPercent != null)
-                {
-                    // The flat percentage is used only when no price-level list was found, and
-                    // only on items with positive Amount or FreePieces. A product missing from a
-                    // found list gets no percentage.
-                    if (oi.Amount > 0 || oi.FreePieces > 0)
-                        oi.Discount = discountPercent.Value;
+                    else if (UseFlatDiscountWithoutLevelPrice)
+                    {
+                        ApplyFlatDiscount(oi, discountPercent);
+                    }
+                }
+                else
+                {
+                    // No price-level list was found, so the flat percentage is used.
+                    ApplyFlatDiscount(oi, discountPercent);
                 }
 
                 // For this FSM type (any letter case) the percentage is cleared and a cash
@@ -200,5 +228,67 @@
                 item.UnitPrice = sd.Price.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the price list of a price level code, or null when the code has no price type.
+        /// </summary>
+        private IList<ProductPriceDto> GetPriceLevelList(string levelCode)
+        {
+            var priceTypeKey = PriceLevelKeyPrefix + levelCode;
+            if (!ProductPriceTypes.ET.Any(x => x.Key == priceTypeKey))
+            {
+                return null;
+            }
+
+            var priceLevel = ProductPriceTypes.ET[priceTypeKey];
+            return ProductPrices.ET[new ProductPricesKey(priceLevel.Id)];
+        }
+
+        /// <summary>
+        /// Returns the lists of FallbackPriceLevels in their configured order, without empty codes
+        /// and codes that have no price list.
+        /// </summary>
+        private List<IList<ProductPriceDto>> GetFallbackPriceLists()
+        {
+            if (FallbackPriceLevels == null)
+            {
+                return new List<IList<ProductPriceDto>>();
+            }
+
+            return FallbackPriceLevels
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Select(x => GetPriceLevelList(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the item's price from the first list that has one valid on the given date, or
+        /// null when none has. ValidFrom and ValidTo are both inclusive.
+        /// </summary>
+        private static ProductPriceDto FindLevelPrice(List<IList<ProductPriceDto>> priceLists, TransferOrderItemDto item, DateTime date)
+        {
+            foreach (var priceList in priceLists)
+            {
+                var productPrice = priceList.FirstOrDefault(x => x.ProductId == item.ProductId && x.ValidFrom <= date && x.ValidTo >= date);
+                if (productPrice != null)
+                {
+                    return productPrice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the flat percentage, if there is one, on an item with positive Amount or FreePieces.
+        /// </summary>
+        private static void ApplyFlatDiscount(TransferOrderItemDto item, decimal? discountPercent)
+        {
+            if (discountPercent != null && (item.Amount > 0 || item.FreePieces > 0))
+            {
+                item.Discount = discountPercent.Value;
+            }
+        }
     }
 }
